A CFviPaintCircle can only draw the one circle held in its Figure. Marking several circles in the same style means overwriting Figure before every Draw, and afterwards the painter no longer holds its original circle unless the caller saved it and put it back, including when a draw fails. Draw should also accept a circle, or a sequence of circles, to paint with the painter's current settings. Figure must be the same afterwards, whether drawing succeeds or throws. When a CFviException stops a sequence, its location text should give the zero-based position of the failing circle. Existing Draw calls must behave as they do today.

The painter has exactly one place for its circle. The Figure getter converts whatever sits in the native body 32 bytes in, and the setter writes a new circle to the same spot. Draw takes only an image and hands it to the base, so the circle that gets painted is the one lying in that slot when the call is made. One painter therefore means one circle, and painting another means changing the painter's own state.

That is awkward for the obvious use of a circle painter, which is marking a handful of positions in one style. The caller has to loop, assign Figure, call Draw, and finally remember what Figure was before. The last step is easily forgotten, and it has to sit in a finally block to be right, because Draw can throw. If it is missed, the painter silently keeps the last circle of the loop, and whoever uses it next draws in the wrong place.

A concrete case makes it plain. Take a painter with Figure set to new CFviCircle(20, 20, 5) and Densities of 200, which is how the program's own tests build one. To add a second mark at (40, 40) with radius 8, I assign Figure and call Draw. The mark appears, but Figure now reads (40, 40, 8). With the new overload I call Draw(image, new CFviCircle(40, 40, 8)), the same circle goes through the same drawing path, and Figure still reads (20, 20, 5) when the call returns.

I considered using a throwaway painter per circle instead of borrowing the slot. That avoids any restoring, but the parameterless constructor asks for a new native record each time, so a long sequence allocates and releases one record per mark. It also needs every style setting carried across, and a subclass with its own Draw would be bypassed if the throwaway were a plain CFviPaintCircle. Borrowing the slot for the length of one draw keeps the style where it already is.

So the single-circle overload saves the native circle, writes the given one, calls the ordinary Draw, and puts the saved one back in a finally block. I keep the saved value as the native struct rather than as a managed CFviCircle. Restoring is then a plain struct assignment with no conversion, so the bits are exactly what they were, and nothing in the finally block runs conversion code that might throw and hide the real error. The write of the borrowed circle sits inside the try, so a conversion that fails halfway is undone too.

Both the borrowing and the restoring go straight to the native slot and do not use the Figure property. Figure is virtual, and setting it through the property while restoring it natively would be lopsided for any subclass that does extra work in its setter. A subclass that keeps its circle somewhere else entirely probably needs its own version of the overload, which is one reason to make the new methods virtual.

The sequence overload simply runs the single-circle one for each element. That means a save and a restore per circle instead of one around the loop, but each is a small struct copy next to an actual drawing operation. In return there is only one place that touches the slot and only one finally block to get right. It also means that between two circles the painter is always back in its own state.

I copy the sequence into a list before painting anything. A lazy sequence may throw while it is being enumerated, and I prefer that to happen before the image is touched rather than after half the marks are on it. A null sequence gets an ArgumentNullException naming the figures parameter. An empty one does nothing at all, and the image argument is not even looked at in that case, which seems right for a request to draw no circles.

Failures partway need a clear rule. Circles painted before the failing one stay on the image, since there is no undo here and taking a copy of every image to provide one is out of proportion. What the caller does need is to know where the run stopped. Today Draw rethrows a CFviException with its ErrorCode and the location FVIL::Paint::CFviPaintCircle::Draw. For a sequence I rethrow with the same ErrorCode and add the index, so a failure on the second of three circles reports FVIL::Paint::CFviPaintCircle::Draw[1]. Other exception types pass through unchanged, as they already do from Draw.

That location string is now needed twice, so it becomes a constant used by the existing catch as well. Its text is the same, so anyone comparing it for a plain Draw call sees no difference. The single-circle overload adds no wrapping of its own, because the Draw call inside it already supplies the location.

The offset gets the same treatment. The getter and the setter each spell out the pointer arithmetic with a literal 32, and the new overload would need it three more times. A wrong offset here would write into some other part of the record without any error, so I prefer a named constant and one small private method that returns the slot's address. The address is computed afresh from Body on each use, just as now, so the getter and setter read and write the same bytes as before.

There is a C# trap in the shape of the overloads. A params array of circles looks convenient, but overload resolution sets aside overriding methods and prefers an applicable method declared in the derived class. An existing circle.Draw(image) would then quietly bind to the params version with an empty array and paint nothing. Both new overloads therefore have two required parameters, which leaves a one-argument call resolving to the same virtual Draw as today.

The slot is borrowed, not locked. If another thread reads Figure while one of these calls is running, it can see the borrowed circle. Sharing a painter between threads is already unsafe in that sense, since setting Figure followed by Draw is two steps, so I add no lock and only say in a comment that the circle is borrowed for the duration of the draw. The header comment also describes Draw as only forwarding to the base path, so it needs a sentence on the new forms.

A test should compare images: draw three circles by assigning Figure in turn on one image, draw the same three through the sequence overload on another, and expect equal pixels. It should check that Figure equals its original value after both new forms, and again after a draw that throws. For a failing sequence, a subclass whose Draw throws a CFviException on its second call can pin the [1] in the location and the kept ErrorCode. A null sequence, an empty one, and a plain Draw(image) that still paints the painter's own circle complete the set.

@@ -3,6 +3,8 @@
  * no managed field: it sits inside the native body at a fixed byte offset, and the Figure property
  * reads and writes it there. Copy, compare and serialize each handle Figure first and then defer
  * to CFviPaintFigure for the densities and fill mode. Draw forwards to the base drawing path.
+ * The Draw overloads that are given circles lend the native slot to each of them in turn and put
+ * the painter's own circle back afterwards, so Figure is the same before and after the call.
  */
 namespace FVIL
 {
@@ -16,10 +18,22 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 
 	[Serializable()]
 	public partial class CFviPaintCircle : CFviPaintFigure
 	{
+		#region Constants
+
+		// Byte offset of the circle inside the native paint-circle record.
+		private const int FigureOffset = 32;
+
+		// Location reported by a CFviException that leaves one of the Draw methods. Drawing a
+		// sequence appends the position of the failing circle in square brackets.
+		private const string DrawLocation = "FVIL::Paint::CFviPaintCircle::Draw";
+
+		#endregion
+
 		#region Copy Constructor
 
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -122,6 +136,52 @@
 		{
 			base.LoadFromBody();
 		}
+
+		// Draws each circle of the sequence, in order, with this painter's current settings.
+		// Figure is left as it was. Circles drawn before a failure stay on the image.
+		public virtual void Draw(CFviImage image, IEnumerable<CFviCircle> figures)
+		{
+			if (ReferenceEquals(figures, null))
+			{
+				throw new ArgumentNullException("figures");
+			}
+			// The sequence is read to its end first, so one that throws while it is enumerated
+			// does so before anything is painted.
+			var Figures = new List<CFviCircle>(figures);
+			for (var i = 0; i < Figures.Count; i++)
+			{
+				try
+				{
+					Draw(image, Figures[i]);
+				}
+				catch (CFviException e)
+				{
+					// Keeps the ErrorCode and tells the caller which circle stopped the run.
+					throw new CFviException(e.ErrorCode, DrawLocation + "[" + i + "]");
+				}
+			}
+		}
+
+		// Draws the given circle with this painter's current settings and leaves Figure as it was.
+		// There is deliberately no "params" form: a call with only an image would bind to it
+		// instead of to the override below, and would paint nothing.
+		public virtual unsafe void Draw(CFviImage image, CFviCircle figure)
+		{
+			// The painter's own circle is kept as the native struct, so putting it back needs no
+			// conversion and cannot hide an exception raised while drawing.
+			var Saved = *FigureBody();
+			try
+			{
+				// The slot is only borrowed: until the draw ends, Figure reads as this circle.
+				FviInterop.ToNative(figure, FigureBody());
+				Draw(image);
+			}
+			finally
+			{
+				*FigureBody() = Saved;
+			}
+		}
+
 		public override void Draw(CFviImage image)
 		{
 try
@@ -131,7 +191,7 @@
 			base.Draw(image);
 }
 catch(CFviException e)
-{			throw new CFviException(e.ErrorCode, "FVIL::Paint::CFviPaintCircle::Draw");
+{			throw new CFviException(e.ErrorCode, DrawLocation);
 }
 		}
 
@@ -148,16 +208,23 @@
 		{
 			get
 			{
-				// Reads the circle from the native body at byte offset 32 and converts it with
+				// Reads the circle from the native body at FigureOffset and converts it with
 				// FviInterop, so each get reflects the current native memory.
-				return FviInterop.ToManaged((FVCL.Data.CFvCircle*)((byte*)Body.ToPointer() + 32));
+				return FviInterop.ToManaged(FigureBody());
 			}
 			set
 			{
 				// Writes into the native body at the same offset, so the native record holds the
 				// new circle at once.
-				FviInterop.ToNative(value, (FVCL.Data.CFvCircle*)((byte*)Body.ToPointer() + 32));
-			}
+				FviInterop.ToNative(value, FigureBody());
+			}
+		}
+
+		// Address of the circle inside the native body. It is worked out from Body on every call
+		// and must not be kept beyond the statement that uses it.
+		private unsafe FVCL.Data.CFvCircle* FigureBody()
+		{
+			return (FVCL.Data.CFvCircle*)((byte*)Body.ToPointer() + FigureOffset);
 		}
 
 		internal unsafe FVCL.Paint.CFvPaintCircle* _fvcl()
